The conversion accepts inputs and outputs it cannot sensibly handle. An empty or whitespace printer name or ticket still goes to the native provider, and a null ticket ends as a generic exception message. A successful HRESULT that returns no DEVMODE, or a zero-byte one, is still reported as success, so callers push a null or empty DEVMODE to the queue. Such cases should fail with a clear reason.

Today `ConvertPrintTicketToDevMode` trusts whatever it is given and whatever the provider returns. Inputs are never checked. An empty printer name goes straight to `PTOpenProvider`, which probably fails with a bare HRESULT. A null ticket makes `Encoding.UTF8.GetBytes` throw inside the try. The catch block turns that into Success = false with the exception's own message, and only after a provider has been opened and closed again. An empty ticket becomes a zero-length memory stream, so the provider gets nothing to parse. On the output side, the only test is `hr != 0`. If the call returns S_OK with `pDevMode` zero or `cbDevMode` zero, the result is Success = true with "Converted (N bytes)", N being `cbDevMode`. Callers then act on it: they copy `DevModeBytes` bytes from `DevModePtr` or hand `DevModePtr` to `SetQueueDefaultDevMode`, which for a null pointer is at best a silent no-op.

I want both ends fixed inside this method, because every adapter relies on `Success` alone. For input, the method returns early, before the try, when `printerName` or `printTicketXml` is null or whitespace. Each case gets its own Details text, and no native DLL is touched. A whitespace-only ticket cannot be a valid PrintTicket, so rejecting it loses nothing. The early return also keeps the "never throws" promise, and the doc comment is updated to mention it. For output, success now also requires a non-zero pointer and a non-zero byte count. I could leave that check to each caller, but the `DevModePtr` doc already promises the pointer stays zero whenever Success is false. Enforcing the check here keeps that promise for every caller at once.

The failure path needs care. If the provider hands back a non-null pointer with a zero size, that buffer is still ours and must be freed. So the branch calls `ReleaseMemory(pDevMode)` before returning, and that call ignores zero anyway. While looking at the success path I also notice that `bstrError` is only freed when hr is non-zero. A BSTR handed back alongside S_OK would leak, so I free it unconditionally once the failure branch is behind us. It belongs to the same question of "success with odd outputs". Nothing changes for a normal conversion. It still returns Success = true, the same pointer and size, and "Converted (N bytes)".

Examples: with printerName "" the current code probably reports "PTOpenProvider failed: 0x…", and the new code returns "Printer name is empty" without loading prntvpt.dll. With a null ticket the current code opens the provider and then reports the ArgumentNullException message. The new code returns "PrintTicket XML is empty". With S_OK, `cbDevMode` 0 and `pDevMode` zero, the current result is Success = true, "Converted (0 bytes)". The new result is Success = false, DevModePtr zero, "PTConvertPrintTicketToDevMode returned no DEVMODE (0 bytes)".

A test should pin down the two input messages, including whitespace-only strings. It should also check that a failed result always carries DevModePtr zero, so that callers calling `ReleaseMemory` on it stay safe.

@@ -72,10 +72,16 @@
 
     /// <summary>
     /// Never throws: a failure, a missing DLL included, comes back as Success = false with the
-    /// reason in Details. The provider and the stream are released on every path.
+    /// reason in Details. An empty printer name or ticket is rejected before any native call. The
+    /// provider and the stream are released on every path.
     /// </summary>
     public static ConvertResult ConvertPrintTicketToDevMode(string printerName, string printTicketXml, EDefaultDevmodeType baseType, EPrintTicketScope scope)
     {
+        if (string.IsNullOrWhiteSpace(printerName))
+            return new ConvertResult { Success = false, Details = "Printer name is empty" };
+        if (string.IsNullOrWhiteSpace(printTicketXml))
+            return new ConvertResult { Success = false, Details = "PrintTicket XML is empty" };
+
         nint provider = IntPtr.Zero;
         nint stream = IntPtr.Zero;
         try
@@ -103,6 +109,17 @@
                 return new ConvertResult { Success = false, Details = $"PTConvertPrintTicketToDevMode failed: 0x{hr:X8} {message}".Trim() };
             }
 
+            // An error BSTR handed back alongside success is still ours to free.
+            if (bstrError != IntPtr.Zero) Marshal.FreeBSTR(bstrError);
+
+            // A successful HRESULT without a usable buffer counts as failure; any buffer returned is
+            // freed here so that DevModePtr stays zero whenever Success is false.
+            if (pDevMode == IntPtr.Zero || cbDevMode == 0)
+            {
+                ReleaseMemory(pDevMode);
+                return new ConvertResult { Success = false, Details = $"PTConvertPrintTicketToDevMode returned no DEVMODE ({cbDevMode} bytes)" };
+            }
+
             return new ConvertResult { Success = true, DevModePtr = pDevMode, DevModeBytes = cbDevMode, Details = $"Converted ({cbDevMode} bytes)" };
         }
         catch (Exception ex)
